PoisonGuns writes to Weapon Framework even when it has nothing to change. When the framework reports ready, and again whenever any of the four settings changes, every snake weapon gets the game's hard-coded label and the snake category gets "SNAKE", even with renaming off. The launcher and flying snake also have their ticket counts rewritten. Any name or count another mod or the framework itself set is silently clobbered. Restoring tickets also brings back the count from the very first time the mod looked, even if it changed since.

PoisonGuns should write only the names and counts it is overriding or undoing. Everything else should be left alone.

Apply runs on WeaponRegistry.Ready and on every SettingChanged of the four settings. Each time, it loops over all six rows of names and calls WeaponRegistry.SetName, choosing the poison label when poisonLabels is true and the middle column otherwise. It then calls SetCategoryName with "POISON" or "SNAKE". The call happens on every pass, whatever the settings are. So a player who never turns renaming on still has the six weapon names and the category name overwritten at startup with fixed strings. A label the framework loaded from elsewhere, or one a different mod put there, is replaced by text PoisonGuns only knows from its own table.

Tickets has the same habit. Whether rpgRare is true or false, it ends in WeaponRegistry.SetDefaultTickets. When false, it writes back the value stored in gameTickets. That dictionary is filled the first time each id is seen and, by its own comment, never overwritten. Consider a mod that changes the launcher's count while the rarity setting is off. The next time any setting changes, Apply writes the stale first-seen count over it. Turning rarity on and off later restores that first count as well, not the count that was there when the override began.

The root cause is that the file keeps no record of what it has actually written. It can only reapply a full desired state, and that state includes "game values" it merely assumes. I want the bridge to track its own overrides. A label or count is written when PoisonGuns wants its value there, and written back only if PoisonGuns was the one that changed it. Otherwise it is not touched at all.

For names, I keep a HashSet of ids whose poison label has been written and not yet taken back, plus a bool for the category. When poisonLabels is on, each poison label is written and its id is recorded. When it is off, a row is only written back to its game label if its id is in the set, and the id is removed after the write. I order it as check, write, then remove, rather than using the bool that Remove returns. That way an exception from SetName inside the try leaves the id recorded, and a later pass can still undo it. The category follows the same pattern with categoryRenamed. I keep the middle column of names as the value written back. Reading the current label off the weapon would need a member this file has never used on the registry's weapon type, and I would rather not rely on it.

For tickets, gameTickets changes meaning slightly. It now holds a backup only while an override is active. When rpgRare is true and the id has no entry, the weapon's current DefaultTickets is stored, then RPG's count is written. On later passes with the entry present, the backup is left alone. That keeps the old guarantee that a count copied from RPG never becomes the one restored, for example when RPG's own count moves while the override is on. When rpgRare is false and an entry exists, the backup is written and then removed. With no entry, nothing is written. I considered keeping the dictionary permanent and just skipping writes when the value is unchanged. That still restores a first-seen count that may be long out of date, so a per-override backup is the better fit.

Two examples. Say the framework is ready with replace on, renaming off, both rarity settings off, and the launcher at 3 tickets because another mod set it. Today Apply writes "SNAKE GUN" through "FLYING SNAKE" and "SNAKE" for the category. It backs up 3 for the launcher and writes 3 again. Under the new code, none of those calls happen, because nothing is recorded in renamed, categoryRenamed is false, and gameTickets has no entries.

Second, say the launcher starts at 5, RPG has 2, and rarity is turned on. Both versions back up 5 and write 2. Turning rarity off writes 5 in both. Now another mod sets the launcher to 4, and rarity is turned on and off again. Today the backup is still 5, so 5 is restored and the 4 is lost. With the new code the entry was dropped after the first restore, so 4 is backed up when the override starts and 4 comes back.

Edge cases matter. If Ready fires more than once, the registry is probably rebuilt with its own names and counts. The recorded state could then claim a poison label or backup that is no longer in place. Writing a game label over a game label is harmless. A stale ticket backup would most likely equal the rebuilt default anyway. A missing weapon still returns early from Tickets before any backup or restore, as it does now. Its backup, if any, stays until the weapon shows up again. The rpgTickets fallback of 2 when no RPG is registered is unchanged.

Some comments become false and need fixing. These are the summary on names about the middle column, the gameTickets summary, the Start comment saying Apply sets every name and ticket count, and the ticket comment in Apply about what turning the setting off puts back. The only caller starts the bridge through FrameworkBridge.Start() when the framework is present, and that call keeps working as it is.

A test should pin down several things. With renaming off from the start, no SetName or SetCategoryName call is made. Turning renaming on then off writes each poison label and then exactly the six game labels once. A second "off" pass writes nothing. For tickets, a count changed externally while the override is off must survive both further Apply runs and a later on/off cycle.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each row holds a weapon id, the game's own label and the label used while renaming is
-        /// on. The middle column is what gets written back when renaming is off.
+        /// on. The middle column is written back only over a poison label PoisonGuns put there.
         /// </summary>
         private static readonly string[,] names =
         {
@@ -25,18 +25,31 @@
         };
 
         /// <summary>
-        /// Holds each weapon's ticket count from the first time it was touched, keyed by id. It is
-        /// never overwritten, so a count copied from RPG never becomes the one restored later.
+        /// Holds each weapon's ticket count from just before PoisonGuns began overriding it, keyed by
+        /// id. An entry is never overwritten while the override lasts, so a count copied from RPG
+        /// never becomes the one restored later, and it is dropped once the count is put back.
         /// </summary>
         private static readonly Dictionary<string, int> gameTickets = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Ids whose poison label PoisonGuns has written and not yet taken back. Only these get the
+        /// game's label written over them, so names set by anyone else are left alone.
+        /// </summary>
+        private static readonly HashSet<string> renamed = new HashSet<string>();
+
+        /// <summary>
+        /// Whether the snake category currently carries the poison label written here.
+        /// </summary>
+        private static bool categoryRenamed;
 
         public static void Start()
         {
             // Names and tickets live on the weapon, so a build with the framework has nothing of its own
             // to rename once the loader reports WeaponRegistry.Ready.
             WeaponRegistry.Ready += Apply;
-            // Any of the four settings changing reruns the whole of Apply, which sets every name
-            // and ticket count from the current values.
+            // Any of the four settings changing reruns the whole of Apply, which brings every name
+            // and ticket count in line with the current values, writing only what PoisonGuns
+            // overrides or takes back.
             EventHandler apply = (_, __) => Apply();
             Plugin.ReplaceSnakeGuns.SettingChanged += apply;
             Plugin.RenameSnakeToPoison.SettingChanged += apply;
@@ -54,11 +67,33 @@
                 // Poison labels apply only while the snake guns are being replaced.
                 var poisonLabels = replace && Plugin.RenameSnakeToPoison.Value;
                 for (var i = 0; i < names.GetLength(0); i++)
-                    WeaponRegistry.SetName(names[i, 0], poisonLabels ? names[i, 2] : names[i, 1]);
-                WeaponRegistry.SetCategoryName("snake", poisonLabels ? "POISON" : "SNAKE");
+                {
+                    var id = names[i, 0];
+                    if (poisonLabels)
+                    {
+                        WeaponRegistry.SetName(id, names[i, 2]);
+                        renamed.Add(id);
+                    }
+                    // Only a label written here is taken back; any other name is left as it is.
+                    else if (renamed.Contains(id))
+                    {
+                        WeaponRegistry.SetName(id, names[i, 1]);
+                        renamed.Remove(id);
+                    }
+                }
+                if (poisonLabels)
+                {
+                    WeaponRegistry.SetCategoryName("snake", "POISON");
+                    categoryRenamed = true;
+                }
+                else if (categoryRenamed)
+                {
+                    WeaponRegistry.SetCategoryName("snake", "SNAKE");
+                    categoryRenamed = false;
+                }
 
                 // Follow RPG's ticket count while the rarity setting is on. Backed up first, so turning
-                // it off puts back whatever was there rather than a number of our own.
+                // it off puts back whatever was there when it was turned on rather than a number of our own.
                 var rpg = WeaponRegistry.Get("vanilla.rpg");
                 // Falls back to 2 when no RPG is registered.
                 var rpgTickets = rpg != null ? rpg.DefaultTickets : 2;
@@ -79,12 +114,21 @@
             if (weapon == null) return;
 
             int original;
-            // On the first call the weapon's current count is taken as its original, before
-            // anything here has changed it.
-            if (!gameTickets.TryGetValue(id, out original))
-                gameTickets[id] = original = weapon.DefaultTickets;
-
-            WeaponRegistry.SetDefaultTickets(id, rpgRare ? rpgTickets : original);
+            if (rpgRare)
+            {
+                // The count is backed up only when the override begins, before anything here has
+                // changed it. While the override lasts the backup is kept as it is.
+                if (!gameTickets.ContainsKey(id))
+                    gameTickets[id] = weapon.DefaultTickets;
+                WeaponRegistry.SetDefaultTickets(id, rpgTickets);
+            }
+            // With the override off, only a count changed here is put back; otherwise the weapon's
+            // count, whoever set it, stays untouched.
+            else if (gameTickets.TryGetValue(id, out original))
+            {
+                WeaponRegistry.SetDefaultTickets(id, original);
+                gameTickets.Remove(id);
+            }
         }
     }
 }
